When the CAD program is briefly busy, for instance while it is still taking up a command it was just sent, it turns automation calls away. Today one such refusal counts as a final failure: a variable read throws, a variable write or command is lost with only a log entry, and a point or corner prompt returns null without the user being asked. Short busy spells should be ridden out for all of these operations, for about two seconds at most. Real errors, and refusals that last longer, must surface exactly as they do now.

Everything here is a late-bound call on Document or Utility, and each is made exactly once. GetVariable lets any failure through to its caller. The other members, as the header says, catch, log and carry on, with the prompts returning null. That is reasonable for a genuine error, but it treats a passing refusal the same way. COM automation servers are entitled to refuse a call because they are occupied, and a CAD program working through a command is a typical case. The refusal says nothing about the call itself, only about the moment it arrived.

The consequences differ by member, and none is good. A refused SetVariable leaves the old value in place and the caller is not told, as its own comment admits. A refused SendCommand means the command never starts. A refused prompt gives null, which a caller reads as failure although the user never saw a question. GetVariable is the most exposed: I know the program sets PLINETYPE, sends "_pline " and then loops on GetVariable("CMDACTIVE"), which means it queries the CAD program just when that program is likeliest to be occupied, and one refusal there throws out of the loop condition.

COM has two codes for this situation: 0x80010001, call rejected by callee, and 0x8001010A, the server asks to retry later. Both mean that the call was turned away before the member ran. That is what makes repetition safe even for SendCommand, where running the same string twice would do harm. I therefore want to match precisely those two codes and nothing broader. A lost connection or a fault inside the server leaves open whether the command was carried out, so such errors must not lead to a second attempt.

The shape I settle on is one private generic helper, CallWhenReady, which takes the call as a delegate, runs it, and on a COMException with either code pauses and tries again. The condition sits in an exception filter that also checks the attempt number, so on the last attempt the exception is never caught by the helper and leaves it as it was thrown. GetVariable then throws the same kind of exception as before, and the existing catch blocks around the other calls receive it as before. No separate exception type or give-up path is needed.

One alternative is to register an OLE message filter, the classic remedy. It applies to the whole thread, so it would alter every other COM call made there, it needs a single-threaded apartment, and it brings an interface declaration and a registration lifetime with it. That is too much reach for a handful of wrappers. Another is to wait until CMDACTIVE reads zero before each call, but that read is itself a call that can be refused, and it would also block legitimate reads while a command is open, including the very loop that watches for its end. Retrying in each member separately would work, but it would repeat the same loop and codes six times.

The limit is 20 attempts with 100 milliseconds between them. Since there is no pause after the last one, that makes 19 pauses, or about 1.9 seconds of waiting. Thread.Sleep blocks the calling thread, which may be the user interface thread, so the limit has to stay small enough that a stuck CAD program does not look like a hang in ours. The budget belongs to each call, so a polling loop gets a new one on every pass. For the prompts it covers only getting the request accepted; once the user is being asked, the call simply runs for as long as the picking takes.

Take GetVariable("CMDACTIVE") where the first three calls are refused with 0x80010001 and the fourth would return 1. Under the present lines the first refusal goes straight to the caller as an exception. Under the new lines the helper pauses three times, about 300 milliseconds in all, and the caller gets 1. Now take SetVariable("PLINETYPE", 0) with a single refusal. At present the value is never applied and the log is the only trace; afterwards the second attempt applies it and nothing is logged.

There is a C# detail in the write and command members. Discarding the result of a dynamic call and using it are bound differently, and using the result of a method that returns nothing can fail at run time. So SetVariable and SendCommand pass a lambda with a block body, which matches only the Action overload and keeps the call a plain statement. The readers cast their result, to object or double[], so they match only the generic one. Document and Utility are evaluated inside the delegate, so a refusal raised while fetching them is covered too.

What stays outside is any failure that is not a COMException. A failed cast in GetCorner still goes to the existing catch at once. It is possible that the runtime binder reports a refusal during member lookup as a different exception type; that still has to be checked against a live session, and I would rather not guess at message texts. The header also needs rewording, because its claim that every member except GetVariable catches and logs would no longer hold for the private helpers.

Tests can use a plain stand-in object for Document, provided a test subclass can supply one, which has to be checked. They should pin down that two refusals followed by success give the value after three calls, for each code; that constant refusal makes exactly 20 calls, then throws from GetVariable and gives null from a prompt; that any other error code makes exactly one call; and that SendCommand reaches a successful run only once. The one difference callers can notice on the failing path is the delay of up to about two seconds.

@@ -1,20 +1,62 @@
 /*
  * Wraps late-bound calls on the Document and Utility objects to read and write named variables,
- * send command strings and prompt for points or corners. Every member except GetVariable catches
- * exceptions, logs them to the application log and does not rethrow. The point and corner prompts
- * return null after a logged failure.
+ * send command strings and prompt for points or corners. A call that the CAD program refuses
+ * because it is busy is repeated for a short while before it counts as failed. Every public member
+ * except GetVariable catches exceptions, logs them to the application log and does not rethrow.
+ * The point and corner prompts return null after a logged failure.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using LorsaRa.Common;
 
 namespace BuildingDesign.CAD
 {
     public abstract partial class CADInteropBase : ICADInterop
     {
+        // COM codes for a call that a busy server turned away before the member ran. Repeating
+        // such a call therefore cannot carry out its effect twice.
+        private const int CallRejectedByCallee = unchecked((int)0x80010001);
+        private const int ServerCallRetryLater = unchecked((int)0x8001010A);
+
+        // There is no pause after the last attempt, so the waiting adds up to about 1.9 seconds.
+        private const int MaxCallAttempts = 20;
+        private const int BusyPauseMilliseconds = 100;
+
+        private static T CallWhenReady<T>(Func<T> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                // The filter lets every other error, and the refusal of the last attempt, pass
+                // to the caller unchanged.
+                catch (COMException e) when (attempt < MaxCallAttempts
+                    && (e.ErrorCode == CallRejectedByCallee || e.ErrorCode == ServerCallRetryLater))
+                {
+                    Thread.Sleep(BusyPauseMilliseconds);
+                }
+            }
+        }
+
+        // For late-bound calls without a result. Pass a lambda with a block body, so that the
+        // call stays a statement and its missing result is never used.
+        private static void CallWhenReady(Action call)
+        {
+            CallWhenReady<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
         public dynamic GetVariable(string variableName)
         {
-            // There is no try/catch here, so a failure in the late-bound call reaches the caller.
-            return ((dynamic)Document).GetVariable(variableName);
+            // There is no try/catch here, so a failure that is not a short busy spell reaches the
+            // caller.
+            return CallWhenReady(() => (object)((dynamic)Document).GetVariable(variableName));
         }
 
         public void SetVariable(string variableName, object value)
@@ -22,7 +64,7 @@
             // A failed set is only logged, so the caller gets no sign the value was not applied.
             try
             {
-                ((dynamic)Document).SetVariable(variableName, value);
+                CallWhenReady(() => { ((dynamic)Document).SetVariable(variableName, value); });
             }
             catch (Exception e)
             {
@@ -36,7 +78,7 @@
         {
             try
             {
-                ((dynamic)Document).SendCommand(command);
+                CallWhenReady(() => { ((dynamic)Document).SendCommand(command); });
             }
             catch (Exception e)
             {
@@ -49,7 +91,8 @@
             try
             {
                 // Type.Missing leaves the optional first argument unset.
-                return (double[])((dynamic)Utility).GetPoint(Type.Missing, message);
+                return CallWhenReady(
+                    () => (double[])((dynamic)Utility).GetPoint(Type.Missing, message));
             }
             catch (Exception e)
             {
@@ -63,7 +106,8 @@
         {
             try
             {
-                return (double[])((dynamic)Utility).GetPoint(point, message);
+                return CallWhenReady(
+                    () => (double[])((dynamic)Utility).GetPoint(point, message));
             }
             catch (Exception e)
             {
@@ -79,7 +123,8 @@
                 {
                     // A result that is not a double[] makes the cast throw, which is logged and
                     // leads to null.
-                    return (double[])((dynamic)Utility).GetCorner(point, message);
+                    return CallWhenReady(
+                        () => (double[])((dynamic)Utility).GetCorner(point, message));
                 }
                 catch (Exception e)
                 {
